The parameter check accepts any non-empty text as the host port, so values such as "abc", "0" or "70000" pass even though no connection can use them. The check should fail unless the port is a whole number from 1 to 65535, so a bad setting is caught there and not later when connecting. Valid ports must keep passing, and the other fields' rules stay unchanged.

In checkParameter, the host port is only tested for null and for a length below 1. The port is held as text, so that test says nothing about whether the text is a port at all. DebugMonitorHandler fills HostPort from a parameter array entry and only trims it, so a mistyped or misplaced argument lands in the field as it is. A session with such a value is then declared valid, and the failure probably surfaces only when something tries to connect, far from the setting that caused it.

I want the rule to live in checkParameter and not in the HostPort setter. DebugMonitorHandler assigns the property directly, and an exception or a silently dropped value there would change what that assignment does. Changing the property to an int would break the same line, which assigns a string. So the stored text stays exactly as given and only the verdict changes. I put the test in a small private method, isHostPortValid, with the two bounds as named constants, so the condition in checkParameter still reads as one short question like its neighbours.

int.TryParse does most of the work. It returns false without throwing for null, for empty text, for words and for digits too large for an int, so the old null and length tests are covered and need no separate line. The bounds then reject what parses but is no port. With "abc", the present condition sees a length of 3 and lets the value through; under the new one TryParse fails and checkParameter returns false. With "70000", the length is 5 and it passes today; it will parse, exceed 65535 and be refused. "8080" gets past this step both before and after.

Some tolerance is deliberate. The plain TryParse overload accepts surrounding spaces and a leading sign, so " 8080 " and "+8080" still get past the port test as they do now, while "-1" parses and falls below the lower bound. A port of only spaces passes the length test today and will fail. That makes the comment at the top of the method wrong, since it says the later fields fail only when null or of length 0, so it has to except the host port. The closing comment should also mention the range. One thing still has to be checked: that no deployment puts something other than a bare number, such as a service name, into this setting, because that would now be refused. It is also worth confirming how the code that calls checkParameter reacts to false, though that result is already possible for an empty port.

A test should fill the other seven required fields with ordinary text and vary only HostPort. It should pin "1", "8080" and "65535" as accepted, and "0", "65536", "-1", "abc", a single space, empty text and null as refused. It should also confirm that HostPort still returns the text it was given after the check has run.

@@ -333,7 +333,8 @@
         public bool checkParameter()
         {
             // Only the portfolio ID is trimmed, so a whitespace-only value fails here, while the
-            // later fields fail only when null or of length 0.
+            // later fields, apart from the host port, fail only when null or of length 0. The host
+            // port must be a usable port number.
             if (portfolioID == null || portfolioID.Trim().Length < 1)
             {
                 return false;
@@ -359,7 +360,7 @@
                 return false;
             }
 
-            if (hostPort == null || hostPort.Length < 1)
+            if (!isHostPortValid())
             {
                 return false;
             }
@@ -372,9 +373,33 @@
                 return false;
             }
 
-            // Reached only when all eight checked fields are non-empty; names, paths, flags,
-            // handles and geometry are never checked.
+            // Reached only when all eight checked fields are non-empty and the host port is in
+            // range; names, paths, flags, handles and geometry are never checked.
             return true;
+        }
+
+        /// <summary>
+        /// Lowest and highest port numbers that checkParameter accepts.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// 检查主机端口是否为有效端口号
+        /// </summary>
+        /// <returns></returns>
+        private bool isHostPortValid()
+        {
+            int port;
+
+            // TryParse returns false for null, empty or non-numeric text and for numbers too large
+            // for an int; the stored text itself is left as given.
+            if (!int.TryParse(hostPort, out port))
+            {
+                return false;
+            }
+
+            return port >= MinPort && port <= MaxPort;
         }
     }
 }
